Reading diff text ignores the cancellation token it is given. Once a request starts, it always reads the artifact and re-runs the whole schema comparison. It then selects differences and fetches the text for every difference, even after the caller has given up. For large databases this holds the artifact and the database connections for a long time, for no use.

A cancelled request should stop at the next sensible point and end with the standard cancellation exception. That includes between objects while text is fetched. The artifact must still be disposed, and progress should never announce a stage that will not run.

Right now HandleRequest accepts a CancellationToken and never reads it. The work runs in a fixed order: deserialize the artifact, compare schemas, copy the static data table differences, optionally mark and filter the selection, then hand both sets to ConvertResultsAndFetchDiffText. Each step but the static data copy is preceded by a progress report at 10, 30, 70 and 80. Nothing between those steps looks at the token. A caller that cancels gets the complete result back anyway, only later. All the expensive work still runs: the comparison, and the text fetch for what may be every difference in the database.

The cause is simply that the token is never consulted. The fix belongs in this file, because this is where the long stages are sequenced. The comparison engine call, _databaseComparer.Compare, takes no token, and neither does the result creator. I do not want to change their interfaces for this, since they are shared with other handlers. So the handler has to do the checking itself, at the points it controls.

The natural checkpoints are the stage boundaries, and every boundary is already marked by a progress report. I will fold the check and the report into one private helper, ReportStage. It throws OperationCanceledException if cancellation has been requested, and otherwise reports the message and percentage exactly as now. The check comes before the report on purpose. A cancelled request then never reports, for example, "Retrieving object text" at 80 and then stops. The progress stream stays honest about which stages actually began. The four existing Report calls become ReportStage calls with the same texts and percentages. When nothing is cancelled, the progress a caller sees is identical.

I considered scattering cancellationToken.ThrowIfCancellationRequested() calls around the existing reports. That would work, but it creates two things that must stay in step at every boundary. Someone adding a stage later could easily report without checking. One helper makes the pairing structural.

Stage boundaries alone leave the longest stage uninterruptible. That stage is text retrieval, where the result creator fetches text for each difference. What the handler passes in is an enumerable: either the Where filters in the selected case, or the whole schemaDifferences and staticDataDifferences otherwise. So I can wrap both sequences in a small iterator that checks the token before yielding each item. The result creator probably walks the differences one at a time while fetching text. If so, a cancellation mid-fetch is seen at the next object, not after the last one. If the creator materialises its input first, the check still runs during that pass, only earlier. Which of the two it does still has to be checked against the creator.

The wrapper keeps order and contents unchanged and stays lazy. The Where filters are still evaluated only as the consumer pulls items, so the Selected and SelectedImplicitly flags set by SetDifferencesSelected are read exactly as before. One thing changes for the no-ids case. The creator now receives an iterator instead of the schemaDifferences object itself. The selected case already passes a plain Where iterator, so the creator evidently copes with an arbitrary IEnumerable<Difference>. I am fairly confident this is safe, but a type check inside the creator would have to be ruled out.

Disposal needs no new code, and that is worth confirming rather than assuming. The first checkpoint comes before Deserialize, which sits outside the try block. A request cancelled before it starts never reads the artifact file, and there is nothing to dispose. Every later checkpoint is inside the try block, so the existing finally disposes the artifact on cancellation just as it does on failure. The header comment only says the artifact is disposed once the work finishes or fails, so I will extend it to name cancellation and describe the checkpoints.

The schema comparison itself stays uninterruptible, and I want the code to say so. That way nobody assumes the token reaches the engine. The comment above the Compare call will explain that a cancellation raised while it runs is picked up at the next stage boundary.

Two examples. First, a token already cancelled when HandleRequest is called. Today the artifact is read, progress 10, 30, 70 and 80 is reported, the comparison runs, text is fetched, and a full collection is returned. With the new code, ReportStage at 10 throws OperationCanceledException at once. No progress is reported, the serializer is never called, and no artifact exists to dispose.

Second, a token cancelled while Compare is running, with two selected ids. Today the comparison finishes, the selector marks differences, progress reaches 80, text is fetched for the selection, and the result is returned. With the new code, the comparison finishes and ReportStage at 70 throws. The selector and the result creator are never called, progress stops after 30, and the finally block disposes the artifact.

Some edge cases. Cancellation that arrives after ConvertResultsAndFetchDiffText has returned is deliberately ignored. The work is done, and throwing away a finished result helps nobody. The exception escapes synchronously, like every other failure in this method, because it still builds its Task with Task.FromResult. An awaiting caller sees OperationCanceledException either way. If the result creator catches exceptions per difference, it might swallow the cancellation from the wrapper. That is probably not the case, but it needs checking. The container registration does not change, because the constructor stays the same.

Tests should pin down the following. With a pre-cancelled token, the handler throws OperationCanceledException, never calls the serializer, and reports no progress. When the comparer mock cancels the token from inside Compare, the selector and creator are never called, progress holds only the 10 and 30 messages, and the artifact is disposed. When the token is cancelled while the creator enumerates the schema differences, the exception propagates and the artifact is still disposed. An uncancelled run with and without selected ids should return exactly what it returns today, with the same four progress messages in the same order.

@@ -4,7 +4,10 @@
  * the schema comparison between its source and target, with options adjusted for dependencies. It
  * takes the static data table differences saved in the artifact and optionally narrows both sets
  * through the differences selector. Both sets then go to the result creator, which fetches the
- * text. The artifact is disposed once this work finishes or fails.
+ * text. The cancellation token is checked at each stage boundary and again before each
+ * difference is handed to the result creator, so a cancelled request stops at the next
+ * checkpoint with an OperationCanceledException. The artifact is disposed once this work
+ * finishes, fails or is cancelled.
  */
 using ZalriLio.Flyway.Comparison.SqlServer.Compare;
 using ZalriLio.Flyway.Comparison.SqlServer.Selection;
@@ -49,19 +52,20 @@
         var (readDiffTextRequest, workingDirectory) = request;
         var (comparisonArtifactReference, selectedObjectIds, includeObjectDependencies) = readDiffTextRequest;
 
-        // Read artifact
-        _progress.Report("Reading comparison artifact", 10);
+        // Read artifact. A request cancelled before it starts never touches the artifact file.
+        ReportStage("Reading comparison artifact", 10, cancellationToken);
         // Deserialized outside the try block, so a failure here leaves nothing to dispose; from
         // this point on, the finally block disposes the artifact.
         var comparisonArtifact = _artifactSerializer.Deserialize(comparisonArtifactReference, workingDirectory);
 
         try
         {
-            _progress.Report("Running comparison for object text retrieval", 30);
+            ReportStage("Running comparison for object text retrieval", 30, cancellationToken);
 
             var schemaOptions = GetSchemaOptions(comparisonArtifact, includeObjectDependencies);
 
-            // Compare schemas
+            // Compare schemas. The comparison engine takes no cancellation token, so a request
+            // cancelled while it runs is noticed at the next stage boundary instead.
             var schemaDifferences = _databaseComparer.Compare(
                 comparisonArtifact.Source,
                 comparisonArtifact.Target,
@@ -74,7 +78,7 @@
                                         as IReadOnlyCollection<TableDifference>
                                         ?? Array.Empty<TableDifference>();
 
-            _progress.Report("Selecting changes for object text retrieval", 70);
+            ReportStage("Selecting changes for object text retrieval", 70, cancellationToken);
 
             var selectedSchemaDifferences = schemaDifferences as IEnumerable<Difference>;
             var selectedStaticDataDifferences = staticDataDifferences as IEnumerable<TableDifference>;
@@ -98,11 +102,13 @@
                     x.SqlSynchronization == SqlSynchronization.DataBecomesEqual);
             }
 
-            _progress.Report("Retrieving object text", 80);
+            ReportStage("Retrieving object text", 80, cancellationToken);
 
+            // Text retrieval is the longest stage, so the token is also checked each time the
+            // result creator moves on to the next difference, not only at the stage boundary.
             var comparisonDifferences = _comparisonResultCreator.ConvertResultsAndFetchDiffText(
-                selectedSchemaDifferences,
-                selectedStaticDataDifferences,
+                ThrowIfCancelledDuringEnumeration(selectedSchemaDifferences, cancellationToken),
+                ThrowIfCancelledDuringEnumeration(selectedStaticDataDifferences, cancellationToken),
                 schemaOptions,
                 comparisonArtifact.ComparisonSettings.Filters);
 
@@ -125,4 +131,29 @@
             ? artifact.ComparisonSettings.Options.Plus(Options.IncludeDependencies)
             : artifact.ComparisonSettings.Options.Except(Options.IncludeDependencies);
     }
+
+    /// <summary>
+    /// Marks the start of a stage: a cancelled request stops here, before the stage begins and
+    /// before its progress is reported, so progress never announces a stage that does not run.
+    /// </summary>
+    private void ReportStage(string message, int percent, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _progress.Report(message, percent);
+    }
+
+    /// <summary>
+    /// Passes the differences through unchanged and in the same order, but throws
+    /// OperationCanceledException before yielding the next one once cancellation is requested.
+    /// The source is enumerated only as far as the consumer goes, so the selection filters
+    /// stay lazy and still read the marks set by the differences selector.
+    /// </summary>
+    private static IEnumerable<T> ThrowIfCancelledDuringEnumeration<T>(IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        foreach (var item in source)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return item;
+        }
+    }
 }
